The Capture Setup panel treats a wrongly typed data dictionary entry differently depending on the key. If BurstCount or CaptureOffset has the wrong type, building the panel fails with an InvalidCastException that does not say which entry is at fault. If BurstType has the wrong type, nothing fails and the Burst Type key is left without a parameter, so the mistake goes unnoticed. All three should fail alike, with an InvalidCastException that names the entry, the type found and the type needed. Correctly typed and null entries must behave as they do today.

BindData connects three keys to entries of the shared data dictionary, and it does so with two different conversions. BurstCount and CaptureOffset go through a direct cast to IIntParameter and ITimeParameter. BurstType goes through `as IEnumParameter`. For a correctly typed entry the two give the same result, so the difference only matters when an entry has a type its key cannot use.

The BurstType case is the real bug. Suppose the entry under BurstType is an object that implements ITimeParameter but not IEnumParameter. Under the present lines the `as` yields null, SelectedEnumParameter is set to null, and binding carries on to CaptureOffset as if all were well. The Burst Type key then has no parameter behind it, and nothing records that an entry was found and discarded. Whoever meets this later sees a key that probably shows nothing useful, far from the place where the mistake was made.

The other two keys fail at the right moment but say too little. If BurstCount holds that same time parameter, the cast to IIntParameter throws InvalidCastException. The runtime's text is about types at best, not about dictionary entries, so a reader has to work back from the interface to the key. With three bindings that is possible, but the entry name is known at that point and costs nothing to include.

I want one rule for all three: an entry that exists but does not implement the needed interface stops the construction with InvalidCastException, and the message carries the entry name, the type found and the type needed. Keeping InvalidCastException matters, because that is what two of the keys throw already, and any code that catches it keeps working. For BurstType the exception is a new outcome, and it is intended: a panel that refuses to build over a bad entry is easier to put right than one that opens with a detached key.

The smallest alternative is to turn the `as` into a direct cast like its neighbours. That removes the silent null, but it leaves all three failures without an entry name. Going the other way and using `as` everywhere would make the bindings uniform by hiding every mismatch, which is worse than today. A small generic check, taking the entry name and the entry itself, gives the uniform failure and the useful message in one place, so a key bound later can follow the same rule.

I deliberately hand the check an entry that has already been fetched, and do not let it do the lookup. BurstCount and CaptureOffset are read with SafeGet while BurstType is read with the indexer, and the two probably treat a missing entry differently. Moving all three to one accessor could change what happens when an entry is absent, which is a separate question from an entry of the wrong type. So each binding keeps the accessor it has, and whatever that accessor returns or throws for a missing name stays as it is.

Null needs care for the same reason. A direct cast of null gives null, and so does `as`, so today a null entry ends up as a null parameter on any of the three keys. The check therefore throws only when the entry is not null and the conversion fails; a null entry is returned as null. Without that distinction I would be turning a tolerated state into a failure, and the type lookup used for the message would itself break on a null entry.

With the new lines, the time parameter under BurstType gives an InvalidCastException whose text begins `Capture Setup entry "BurstType" is of type`, followed by the full name of the object's class and then the full name of IEnumParameter. The same object under BurstCount gives the same text with BurstCount and IIntParameter in it. A proper enum parameter under BurstType comes back as the same reference and is assigned to SelectedEnumParameter just as before. The bindings still run in the order burst count, burst type, capture offset, so when several entries are wrong the first of them is the one reported.

Each entry name is now needed twice, once for the lookup and once for the message, so I keep the three names as private constants; a message naming a different entry from the one fetched would be worse than no name at all. The comment in BindData that describes the two conversions becomes false and has to be rewritten, and the file header and the constructor should state the failure too, since the constructor is where it surfaces. The measurement setup panel reaches this class through its type in a branch context, so the class name and the constructor signature stay as they are.

A test should build the panel over a dictionary stub with one entry of the wrong type at a time, and check for each of the three names that InvalidCastException is thrown and that its message contains that name. BurstType is the case that fails against the present lines by not throwing at all. Two more cases guard the rest: correctly typed entries build without an exception, and a stub that returns null for an entry still lets the binding complete, provided the key setters accept null as they probably do now.

@@ -5,6 +5,9 @@
  * BindData attaches three of them to parameters in the shared data dictionary. That order is
  * required, because BindData writes into key objects that exist only after Initialize has run. The
  * burst sequence key is not bound to any parameter; it only carries its branch target.
+ *
+ * All three bindings follow one rule: a dictionary entry that does not implement the interface its
+ * key needs stops the construction with an InvalidCastException that names the entry.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,13 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Create the panel and bind its keys to the parameters in the data dictionary
+        /// </summary>
+        /// <param name="data">Dictionary holding the burst count, burst type and capture offset</param>
+        /// <exception cref="InvalidCastException">
+        /// One of these entries is of a type that its key cannot use; the message names the entry.
+        /// </exception>
         public CaptureSetupPanelInfo(IDataDictionary data)
             : base(data)
         {
@@ -45,6 +55,11 @@
 
         #region Private
 
+        // Names of the bound dictionary entries, used for the lookup and for the error message.
+        private const string BurstCountEntry = "BurstCount";
+        private const string BurstTypeEntry = "BurstType";
+        private const string CaptureOffsetEntry = "CaptureOffset";
+
         private IActiveFunctionSoftKeyInfo m_burstNoBtn;
         private IActiveFunctionSoftKeyInfo m_captureOffsetBtn;
         private IRotarySoftKeyInfo m_burstTypeBtn;
@@ -52,12 +67,14 @@
 
         private void BindData()
         {
-            // BurstCount and CaptureOffset are cast directly, so an entry of another type throws
-            // InvalidCastException. BurstType uses "as", so a non-enum entry leaves the rotary key
-            // with a null parameter instead of throwing.
-            m_burstNoBtn.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet("BurstCount");
-            m_burstTypeBtn.SelectedEnumParameter = _dataDictionary["BurstType"] as IEnumParameter;
-            m_captureOffsetBtn.SelectedDataParameter = (ITimeParameter)_dataDictionary.SafeGet("CaptureOffset");
+            // Every entry is checked against the interface its key needs before it is assigned. An
+            // entry of another type throws InvalidCastException; a null entry is assigned as null.
+            m_burstNoBtn.SelectedDataParameter = CheckEntry<IIntParameter>(
+                BurstCountEntry, _dataDictionary.SafeGet(BurstCountEntry));
+            m_burstTypeBtn.SelectedEnumParameter = CheckEntry<IEnumParameter>(
+                BurstTypeEntry, _dataDictionary[BurstTypeEntry]);
+            m_captureOffsetBtn.SelectedDataParameter = CheckEntry<ITimeParameter>(
+                CaptureOffsetEntry, _dataDictionary.SafeGet(CaptureOffsetEntry));
         }
 
         /// <summary>
@@ -120,6 +137,24 @@
             this.HelpContext = -1;
         }
 
+        /// <summary>
+        /// Convert a dictionary entry to the parameter interface that its key needs
+        /// </summary>
+        /// <param name="name">Name of the entry, for the error message</param>
+        /// <param name="entry">The entry as read from the dictionary; may be null</param>
+        /// <returns>The converted entry, or null if the entry is null</returns>
+        private static T CheckEntry<T>(string name, object entry) where T : class
+        {
+            T parameter = entry as T;
+            if (entry != null && parameter == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Capture Setup entry \"{0}\" is of type {1}, but its key needs {2}.",
+                    name, entry.GetType().FullName, typeof(T).FullName));
+            }
+            return parameter;
+        }
+
         #endregion // Private
     }
 }
